Reloading the plan list throws away the user's choice: the combo box falls back to its first entry, although the chosen plan is still active. After a reload the same plan should stay selected wherever it now stands, without its tab being opened again or the focus moving.

SetComboPlan fetches the active plans and binds the result to comboPlan as a new DataSource. When a combo box is bound to a fresh list, it takes that list's current position, which is the first row, so whatever the user had picked is lost. The selection handler ignores index 0, so nothing else happens. The box simply stops naming the plan the user was working on.

The selection has to be remembered by PlanID and not by index, because a reload exists precisely to pick up added or removed plans. Say the rows are an empty entry, plan 3 and plan 7, with plan 7 selected at index 2, and plan 5 now arrives between them. At present the box ends at index 0. Restoring index 2 would show plan 5, whereas looking up ID 7 gives index 3. I read the ID before fetching, since m_activePlan is replaced at that point, and hand it to SetComboPlanIndex after binding.

Restoring an index above 0 raises SelectedIndexChanged, and the handler would then call TabPage and focus PartnerView. A reload should do neither, so I hold a flag while the list is rebound and let the handler check it. A finally block clears the flag, so a failed fetch cannot leave plan switching dead. Detaching the handler would also work, but it ties this method to wiring that is probably done in the designer part.

With nothing selected, or with an entry whose PlanID is empty, there is nothing to restore and the first entry is shown as today. The same holds if the plan is no longer active: with plan 7 gone, no row should match. One consequence still has to be checked in callers that reach this control through the selector's PlanSel: selecting the same plan right after a reload no longer changes the index, so it opens no tab. Tests should pin down the moved plan, the vanished plan and the absence of a TabPage call during reload.

@@ -87,8 +87,8 @@
         private void comboPlan_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 and -1 (nothing selected) are ignored, so choosing the first entry opens no
-            // tab.
-            if(comboPlan.SelectedIndex > 0)
+            // tab. A reload of the list only restores the selection and opens no tab either.
+            if(!reloadingPlans && comboPlan.SelectedIndex > 0)
             {
             controler.PartnerContent.TabPage(int.Parse(m_activePlan[comboPlan.SelectedIndex].Row["PlanID"].ToString()));
             controler.PartnerView.Focus();
@@ -97,11 +97,33 @@
 
         }
 
+        // True while SetComboPlan rebinds the list.
+        private bool reloadingPlans = false;
+
+        /// <summary>
+        /// Reloads the list and keeps the selected plan, if it is still active.
+        /// </summary>
         public void SetComboPlan()
         {
-            m_activePlan = PlanData.GetActivePlannames(Verwaltung.Mandant, true);
-            comboPlan.DataSource = m_activePlan;
-            comboPlan.DisplayMember = "Name";
+            int index = comboPlan.SelectedIndex;
+            string selectedId = index >= 0 ? m_activePlan[index].Row["PlanID"].ToString() : "";
+
+            reloadingPlans = true;
+            try
+            {
+                m_activePlan = PlanData.GetActivePlannames(Verwaltung.Mandant, true);
+                comboPlan.DataSource = m_activePlan;
+                comboPlan.DisplayMember = "Name";
+
+                if (!string.IsNullOrEmpty(selectedId))
+                {
+                    SetComboPlanIndex(int.Parse(selectedId));
+                }
+            }
+            finally
+            {
+                reloadingPlans = false;
+            }
         }
     }
 }
